Path movement in GameElement only works when a leg's velocity divides its distance exactly. Update ends a leg only when pos exactly equals startpos plus the leg's moveto point. A velocity of (3,0) towards (10,0) overshoots, so that leg never ends and the element slides off forever. Fractional velocities can miss by float rounding for the same reason. A template whose move list is shorter than its moveto list crashes once the path runs past its last velocity. Legs should end when a step reaches or passes their end point, without losing speed. Paths that already land exactly must behave as they do today.

Today Update adds move[movenum] to pos every frame. When moveto is not empty, it then compares pos with moveto[movenum] + startpos using exact equality. Only on a match does movenum advance. At the end, movenum either wraps to 0 or, for a moveonce element, move is cleared. The comment above the step already admits the weakness: (2,0) reaches (10,0) in five frames, but (3,0) goes 3, 6, 9, 12, 15 and never equals 10. The leg never advances, and the element keeps going in that direction for the rest of the level.

The same exact comparison fails quietly for fractional velocities. Adding 0.1 ten times in single-precision floats need not give exactly 1. If it doesn't, the exact check never succeeds even though the path looks correct on paper. So level authors are limited to velocities that divide every leg in whole steps, and nothing warns them when they break that rule.

There is a second weakness. The wrap test uses moveto.Count(), but the step indexes move[movenum]. If a template has more moveto points than move velocities, movenum eventually passes the last velocity. The next Update then indexes past the end of move and throws. If move is the longer list, the wrap happens at the shorter moveto length. The real number of legs is therefore the shorter of the two lists, and the code should say so.

What I want is a leg test based on the step itself. Each frame the element moves along a segment from its old position to its new one. The leg should end when that segment passes within a small tolerance of the end point, whether the point sits at the end of the segment or in the middle. I considered two alternatives. One is a plain distance tolerance around the end point; that still misses overshoots larger than the tolerance, like the (3,0) case. The other is a dot-product test for having crossed the plane through the end point. That would also fire for a velocity that doesn't aim at the point, such as (1,0) towards (10,5): it would snap the element sideways by five units when it crosses x = 10. The closest point on the segment covers both the overshoot and the rounding case. It still never fires for a mis-aimed leg, which keeps those paths as broken as they are now instead of teleporting.

When the segment reaches the end point, pos is set exactly onto startpos plus moveto. That removes accumulated float error at every corner, so later legs start from a clean point. I also don't want an overshooting leg to lose time. The closest-point projection already gives the fraction of the step at which the end point was met. The rest of that frame can then continue on the next leg, scaled by the next leg's velocity. So stepPath loops: it spends the remaining fraction of the frame on the current leg, and either finishes the frame there or stops at the end point and moves on. For a path that already lands exactly, the fraction is 1, nothing is left over, and the frame ends on the end point exactly as today.

The loop needs a bound. A leg whose end point equals where the element already stands, such as a zero moveto entry or two equal consecutive points, is met at fraction 0. The whole frame then passes to the next leg. With every leg degenerate, that would spin forever, so the number of passes is capped at the leg count plus one. The loop also stops as soon as move has been emptied by a moveonce finish. Then the element simply rests on its final end point, which is what clearing move already meant.

Legs are counted as Math.Min of the move and moveto counts, computed inside stepPath on each call rather than cached in setGameObj. A subclass such as DeathFish might adjust the lists after setup, and a cached count could go stale. With equal-length lists, the wrap point is exactly moveto.Count() as before. A moveonce element still finishes with movenum equal to that count and move empty. Callers read e.move[e.movenum] and e.movenum, so keeping these end states identical matters. When moveto is empty, the element keeps drifting with move[movenum], that is move[0], as it does now, and never loops or stops.

The helper that tests a leg returns the fraction of the step, clamped to 0..1, at which the end point was met, or -1 when the segment misses it. It takes the starting position, the step and the end point. A zero-length step only counts if the element already stands on the end point, which matches today's exact check when a velocity is zero. The tolerance is a private constant of 0.001 units. That is far below anything visible on screen, but large enough to absorb float rounding from fractional velocities.

The wrap-or-stop logic moves into its own small method that takes the leg count. It keeps the existing comment about moveonce and the //loop marker. stepPath calls it once for every end point reached, possibly more than once in a frame. Update itself keeps its shape: it still calls gameObj.Update(this) first and then steps only while move has entries. The field comment on move and moveto and the comment above the step need rewriting, since they describe the exact-landing rule that no longer holds.

Take the first example: startpos (0,0), one leg with move (3,0) and moveto (10,0), not moveonce. Today pos runs 3, 6, 9, 12, 15 and onward forever, and movenum stays 0. With the new lines, the fourth frame's step runs from (9,0) by (3,0). The projection of the end point falls at one third of the step, so pos is set to (10,0) and movenum wraps to 0. The remaining two thirds of the frame is spent on leg 0 again. From (10,0) its end point is the point it already stands on, met at fraction 0, so movenum wraps again. With one leg the pass cap then ends the frame with the element resting at (10,0). That differs from the exact-landing (2,0) path today, which reaches (10,0) after five frames and then keeps moving past it.

Take a second example with two legs: move (2,0) and (0,2), moveto (10,0) and (10,10). Both legs land exactly, so each frame's projection fraction is either below the tolerance hit or exactly 1. Pos goes (2,0) through (10,0) in five frames and (10,2) through (10,10) in five more, advancing movenum at the same frames as now. No fraction of a frame is ever carried over, so the timing is unchanged.

One behaviour does change at the edges. A leg whose end point equals the position the element stands on at the start of a step now ends immediately. Today the element first moves off that point and the leg never ends. Such a leg could never have worked before, so I see no path that depends on it. Also, a moveto list longer than move now loops at the shorter length instead of throwing.

Tests should pin down five things. The (3,0) towards (10,0) leg must end on the fourth frame at exactly (10,0). A fractional velocity such as (0.1,0) towards (1,0) must end after ten frames at exactly (1,0). A two-leg path whose first step overshoots must carry the leftover fraction, so that (9,0) plus (3,0) followed by a (0,3) leg ends the frame at (10,2). Exact-landing paths must keep their frame counts and final movenum. A moveonce element must end with move empty and movenum equal to the leg count.

@@ -28,6 +28,9 @@
         /// move holds the per-frame velocity of each path leg; moveto holds the end point of each
         /// leg relative to startpos. Both are copied lists, so clearing move leaves the template's
         /// list intact.
+        /// A leg ends on the frame its step lands on or runs through its end point; pos is then
+        /// put exactly on that point and the unused part of the frame continues on the next leg.
+        /// The path has as many legs as the shorter of the two lists.
         /// </summary>
         public List<Vector2> move;
         public List<Vector2> moveto;
@@ -35,6 +38,11 @@
         /// Index of the current path leg, used for both move and moveto.
         /// </summary>
         public int movenum;
+        /// <summary>
+        /// Distance below which a step counts as meeting a leg's end point, so float rounding from
+        /// fractional velocities cannot make a leg miss its end.
+        /// </summary>
+        private const float waypointTolerance = 0.001f;
         public bool moveonce; //destroy movers that run once
         //ANIMATION
         public bool animated;
@@ -154,31 +162,86 @@
 
             if (this.move.Count() > 0)
             {
-                // Each frame adds the current leg's velocity. A leg ends only when pos exactly
-                // equals startpos plus its moveto point, so the velocities must land on that point
-                // exactly. For example, (2,0) reaches (10,0) in 5 frames, but (3,0) passes it and
-                // the leg never advances.
+                // Each frame adds the current leg's velocity. A leg ends on the frame its step
+                // lands on or runs through startpos plus its moveto point, so the velocities no
+                // longer have to divide the leg evenly. For example, (2,0) reaches (10,0) in 5
+                // frames as before, and (3,0) now reaches it on the fourth frame, where the step
+                // from (9,0) stops at (10,0) and the rest of that frame goes to the next leg.
+                stepPath();
+            }
+        }
+
+        /// <summary>
+        /// Moves the element through one frame of its path. Without moveto points it keeps moving
+        /// with the current velocity. Otherwise each pass spends what is left of the frame on the
+        /// current leg; if the step meets the leg's end point, pos is put exactly on it and the
+        /// remaining fraction of the frame continues on the next leg.
+        /// </summary>
+        private void stepPath()
+        {
+            if (this.moveto.Count() == 0)
+            {
                 this.pos += this.move[this.movenum];
-
-                if (this.moveto.Count() > 0)
-                {
-                    if (this.pos == (this.moveto[movenum] + this.startpos))
-                    {
-                        this.movenum++;
-                        // After the last leg, a moveonce element stops by emptying move; any other
-                        // element wraps movenum to 0 and runs the path again from the first leg.
-                        if (this.movenum >= this.moveto.Count())
-                        {
-                            if (this.moveonce)
-                            {
-                                this.move.Clear();
-                            }
-                            else
-                            {
-                                this.movenum = 0; //loop
-                            }
-                        }
-                    }
+                return;
+            }
+
+            int legs = Math.Min(this.move.Count(), this.moveto.Count());
+            float frameLeft = 1f;
+            // The pass count is capped so legs that end where they start cannot spin forever.
+            for (int pass = 0; pass <= legs && frameLeft > 0f && this.move.Count() > 0; pass++)
+            {
+                Vector2 before = this.pos;
+                Vector2 step = this.move[this.movenum] * frameLeft;
+                Vector2 target = this.moveto[this.movenum] + this.startpos;
+                float reachedAt = waypointFraction(before, step, target);
+                if (reachedAt < 0f)
+                {
+                    this.pos = before + step;
+                    return;
+                }
+
+                this.pos = target;
+                frameLeft *= 1f - reachedAt;
+                nextLeg(legs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of step at which a move from before passes within
+        /// waypointTolerance of target, or -1 if it does not. A zero step only counts when before
+        /// already stands on target. A step that does not aim at target never meets it.
+        /// </summary>
+        private static float waypointFraction(Vector2 before, Vector2 step, Vector2 target)
+        {
+            float lengthSquared = step.LengthSquared();
+            float along = 0f;
+            if (lengthSquared > 0f)
+            {
+                along = MathHelper.Clamp(Vector2.Dot(target - before, step) / lengthSquared, 0f, 1f);
+            }
+
+            Vector2 closest = before + step * along;
+            if (Vector2.DistanceSquared(closest, target) <= waypointTolerance * waypointTolerance)
+            {
+                return along;
+            }
+            return -1f;
+        }
+
+        private void nextLeg(int legs)
+        {
+            this.movenum++;
+            // After the last leg, a moveonce element stops by emptying move; any other
+            // element wraps movenum to 0 and runs the path again from the first leg.
+            if (this.movenum >= legs)
+            {
+                if (this.moveonce)
+                {
+                    this.move.Clear();
+                }
+                else
+                {
+                    this.movenum = 0; //loop
                 }
             }
         }
